RoleDialog does not always honour its model's CloseRequested. If the request arrives before the window has loaded, the window is closed without ever being shown, so a later ShowDialog throws and the result is lost. If it is raised on a worker thread, nothing happens: the dialog stays open although the model has finished. Either way the model's answer should reach the caller as the dialog result: the early request as soon as the window has loaded, the worker-thread one without blocking that thread. Requests from a model the dialog no longer uses must be ignored.

The handler for CloseRequested does one thing today: it passes the bool straight to SafeClose. That is right only if the window is already open and the event arrives on the thread that owns the window. Nothing in the handler checks either condition, and SafeClose ignores exceptions, so when one of them fails there is no sign at the point of failure.

The first gap is timing. The model can be attached through DataContextChanged, so a caller that sets DataContext while building the dialog has it listening before ShowDialog is called. If the model raises CloseRequested with true at that point, setting DialogResult throws, because the window is not yet running as a dialog. The exception is ignored and Close runs on a window that has never been shown. WPF does not allow a closed window to be shown again, so the caller's ShowDialog then throws InvalidOperationException and the true never reaches it.

The second gap is the thread. If the model raises the event from a worker, for example after an await that does not resume on the UI context, both DialogResult and Close fail WPF's thread check. Both failures are dropped and the window stays open. The comment in SafeClose says the window closes either way, which is wrong for this case, so I want it to state the real precondition.

For timing, I keep the early result in a nullable bool and use it once Loaded has fired. Simply ignoring early requests would avoid the exception but lose the model's answer. IsLoaded is the right question to ask, because OnLoaded is already where this class settles its model, and Loaded fires whether the window is opened with Show or ShowDialog. A request that lands after ShowDialog has started but before Loaded also waits, which delays it only slightly.

I don't want to close directly inside OnLoaded. That handler is attached in the constructor, so it runs before any Loaded handler a caller attaches afterwards, and I know the users tab attaches an async one to this dialog. Closing on the spot would run that handler against a closed window. Posting the close through the Dispatcher lets the remaining Loaded handlers run first, up to their first real await. The cost is that the window may appear briefly before it goes, which I accept in exchange for ShowDialog returning a proper result.

For the thread, I use CheckAccess and BeginInvoke rather than Invoke. A blocking Invoke would hold up the worker until the dialog has closed, and could deadlock if the UI thread happens to be waiting for that same worker. On the window's own thread the request is handled synchronously, so a loaded window with nothing waiting closes inside the event call just as it does now.

Posting creates a new edge case: by the time the request runs, the window may have closed or been given another model. So I note which model is attached when the event arrives and compare it with _vm when the request is applied, dropping it on a mismatch. I use the tracked model rather than the sender argument, because the handler has never depended on what the model passes as sender. A waiting result has the same problem, so it is cleared both when WireVm detaches the old model and when UnwireVm runs.

Several early requests need a rule as well. On an open dialog the first request closes the window and detaches the model, so later ones have no effect. I keep that for waiting requests: the first value stays. A request arriving between Loaded and the posted close must not overtake it either, so the check covers an already waiting result as well as IsLoaded.

Two examples show the difference. With true raised before ShowDialog, the present code closes the unshown window and ShowDialog throws; afterwards true waits, the window loads, the posted call sets DialogResult to true and ShowDialog returns true. With true raised from a worker while the dialog is open, the present code leaves it on screen with DialogResult still null; afterwards the request is queued to the UI thread and the dialog closes with true. One limit remains: a caller that never shows the window after an early request also never gets it closed, since there is no Loaded to act on.

Tests need an STA thread with a running dispatcher. They should pin down an early true and an early false coming back from ShowDialog, an early true followed by false still returning true, and an early request forgotten when DataContext moves to another model before loading. They should also cover a worker-thread request closing an open dialog, and a Loaded handler attached by the caller still finding the window open when an early request is waiting.

@@ -2,6 +2,8 @@
  * Closes the dialog when its RoleDialogViewModel raises CloseRequested, passing the event's bool
  * on as the DialogResult. The model is attached on Loaded and on DataContextChanged and tracked in
  * _vm so only one handler is ever attached. It is detached when the window closes.
+ * A request that arrives before the window has loaded is kept and applied once it has, and one
+ * raised on another thread is carried over to the window's own thread first.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
     public partial class RoleDialog : Window
     {
         private RoleDialogViewModel? _vm;
+
+        // Result of a CloseRequested that came before the window was loaded; null when none waits.
+        private bool? _pendingResult;
 
         public RoleDialog()
         {
@@ -26,6 +31,13 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             WireVm(DataContext as RoleDialogViewModel);
+
+            if (_pendingResult is not null)
+            {
+                // Posted rather than closed here, so the remaining Loaded handlers still start
+                // against an open window.
+                Dispatcher.BeginInvoke(new Action(ApplyPendingResult));
+            }
         }
 
         private void OnClosed(object? sender, EventArgs e)
@@ -51,6 +63,9 @@
             {
                 _vm.CloseRequested -= VmOnCloseRequested;
                 _vm = null;
+
+                // A request left waiting by the old model says nothing about the new one.
+                _pendingResult = null;
             }
 
             // اربط الجديد
@@ -69,10 +84,47 @@
             // After Closed, the model's event no longer reaches this window.
             _vm.CloseRequested -= VmOnCloseRequested;
             _vm = null;
+            _pendingResult = null;
         }
 
         private void VmOnCloseRequested(object? sender, bool ok)
         {
+            var source = _vm;
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyCloseRequest(source, ok);
+                return;
+            }
+
+            // Only the window's own thread may close it. Posted, so the model's thread never waits
+            // for the dialog.
+            Dispatcher.BeginInvoke(new Action(() => ApplyCloseRequest(source, ok)));
+        }
+
+        private void ApplyCloseRequest(RoleDialogViewModel? source, bool ok)
+        {
+            // A posted request can run after the window has closed or moved on to another model.
+            if (source is null || !ReferenceEquals(_vm, source))
+                return;
+
+            if (!IsLoaded || _pendingResult is not null)
+            {
+                // Closing a window that was never shown would make a later ShowDialog throw. The
+                // first request wins, as it does once the window is open.
+                _pendingResult ??= ok;
+                return;
+            }
+
+            SafeClose(ok);
+        }
+
+        private void ApplyPendingResult()
+        {
+            if (_pendingResult is not bool ok)
+                return;
+
+            _pendingResult = null;
             SafeClose(ok);
         }
 
@@ -97,7 +149,9 @@
             try
             {
                 // Setting DialogResult throws when the window was not opened with ShowDialog; that
-                // is ignored and Close in finally still runs, so the window closes either way.
+                // is ignored and Close in finally still runs. Call this only on the window's own
+                // thread: from any other, both calls throw, both failures are ignored and the
+                // window stays open.
                 DialogResult = ok;
             }
             catch
